The message data factory can attach a data tag only on some of its paths. Callers that supply their own thread id, timestamp, stack id and process id (the OLE automation compatible overloads) cannot attach a tag at all. Neither can raw text messages or virtual chain-anchor messages. A tagged message therefore has to be built through the path that captures its own context, and raw or virtual messages can never carry one. Every kind of message the factory produces should be able to carry an optional data tag. Existing calls must keep building exactly what they build today, with no tag.

The factory has one job: turn a message code, parameters, module and product names, plus an optional context, into an `IMessageDataInternal`. Where needed it wraps that in a storage object (`MessageDataStorage` or `RawMessageDataStorage`). A data tag is applied in exactly one place today. The five-argument `CreateData` builds `new MessageData( messageCode, parameter, moduleName, productname ) { Tag = dataTag }`, and the eight-argument `Create` reaches it. Every other path misses it or reaches it only with a hardcoded `null`.

The gap is stated in the code itself. The explicit-context `Create` says its overload "cannot carry a data tag". It calls the eight-argument `MessageData` constructor directly and never sets `Tag`. The seven-argument `CreateData` (thread id, timestamp, stack id) has the same blind spot.

`CreateRaw` hardcodes `null` as the tag when it calls `CreateData`. `CreateVirtual` also passes a literal `null` as the last argument of `Create`. So a raw text message or a virtual anchor can never be tagged, even though both go through code that already accepts a tag.

This is a problem because the tag is the caller's way to attach its own payload to a message. Callers already use it on the common path: one test builds storage with `Create(Code, parameters, "Module", "Product", null, true, false, tag)`, and the test message helper always forwards a tag. A caller that records messages from another thread or process has its own context values and must use the explicit-context overload. That caller loses the tag today, and the only workaround is to give up its own context values. Raw and virtual messages have the same limit for no visible reason.

The fix I want follows the pattern the file already uses. Each tag-less entry point stays, with its exact signature, and becomes a thin forwarder to a new overload that takes `IMessageDataTag dataTag` as its last parameter. The forwarder passes `null`. That is how the seven-argument `Create` relates to the eight-argument one, and how the four-argument `CreateData` relates to the five-argument one. Keeping the old signatures matters: the example program calls the seven-argument `Create`, tests call `CreateRaw` with three arguments and `CreateVirtual()` with none, and the explicit-context `Create` is called with eleven arguments.

Another option would be to set the tag afterwards, on the returned data object. The factory only returns interfaces, though, and `Tag` is set through an object initializer on the concrete `MessageData`. Pushing the tag through the factory keeps construction in one place and matches the existing style. Optional parameters with a `null` default are another option, but they would change the binary signatures of public methods on an automation-facing class. The file consistently uses explicit overloads instead.

For the explicit-context path, I add a nine-argument `CreateData` that takes thread id, timestamp, stack id, process id and tag. It builds `new MessageData( ..., threadId, timeStamp, stackId, processId ) { Tag = dataTag }`. The new twelve-argument `Create` then builds its data through that overload instead of calling the constructor directly, the same way the tagged common-path `Create` goes through `CreateData`. The old eleven-argument `Create` forwards with `null`. I rewrite its comment about not carrying a tag, because that comment is no longer true of the overload family.

The seven-argument `CreateData` also gets an eight-argument sibling that takes the tag. The old one forwards to it with `null`. Overload resolution needs checking here. The new eight-argument overload ends in `(int, DateTime, int, IMessageDataTag)`. A literal `null` cannot convert to `int`, so the forwarding call binds to the tag overload without ambiguity. No other eight-argument `CreateData` exists anyway, because I fold process id and tag into the single nine-argument overload and do not add a process-id-only variant.

`CreateRaw` gains a four-argument overload that takes the tag and passes it to `CreateData` in place of the hardcoded `null`. Everything else stays as it is: code 0, no parameters, empty module name, and the `RawMessageDataStorage( messageText, data, language )` wrapping. The three-argument version forwards with `null`. The original comment lists "no tag" as a fixed property of raw messages, so it moves to the forwarder and the new overload's comment drops that claim.

`CreateVirtual` gets the same treatment. `CreateVirtual( IMessageDataTag dataTag )` keeps code 0, no parameters, empty names, no parent, `createStub` true and `sibling` false, and passes the tag through. The parameterless version forwards with `null`. `CreateVirtual( null )` has only one one-argument candidate, so it binds cleanly. The comment about the chain anchor stays with the overload that does the work.

Here is a concrete case that exists today: `Create(Code, null, "Module", "Product", 3, time, 2, 4242, null, false, false)`. The present lines build `new MessageData( Code, null, "Module", "Product", 3, time, 2, 4242 )` with `Tag` never assigned, then wrap it with parent `null`, `createStub` false and `sibling` false. After the change, the same call forwards to the twelve-argument `Create` with a `null` tag. That builds the same `MessageData` with the initializer `Tag = null`, and the same wrapping follows. Assigning `null` should match the untouched default, probably. The tag-less common path already does exactly that through `CreateData(..., null)`, so the behaviour is already established elsewhere in the file. A new call that adds a tag argument at the end gets the same data with `Tag` set to that tag.

A second case is `CreateRaw("plain text", language, "Product")`. Today it calls `CreateData( new MessageInfoCode(0), null, String.Empty, "Product", null )` and wraps the result. After the change it goes through `CreateRaw("plain text", language, "Product", null)`, which makes exactly that `CreateData` call and the same wrapping. Passing a tag as the fourth argument now gives a raw storage whose data has that tag.

Edge cases are few. A `null` tag is the default on every path, and nothing in the factory dereferences the tag. The explicit-context path still ignores whatever context `MessageData` would capture itself, exactly as it does now. I leave the four-argument `CreateData` and the eight-argument `Create` alone, because they already handle tags. No names change, and every existing call shape still resolves to the same construction.

Tests should pin down four things. The explicit-context `Create` with a tag keeps thread id, timestamp, stack id and process id and also exposes the tag. `CreateRaw` with a tag keeps the message text and language and carries the tag. `CreateVirtual` with a tag still behaves as a stub with no parent and carries the tag. The existing tag-less calls still yield data with no tag, which guards the forwarders.

@@ -56,9 +56,30 @@
         /// <param name="sibling"></param>
         /// <returns></returns>
         public static IMessageDataStorage Create( MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productname, int threadId, DateTime timeStamp, int stackId, int processId, IProxyMessageInfo parent, bool createStub, bool sibling ) {
+            // Forwards with no data tag.
+            return Create( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId, processId, parent, createStub, sibling, null );
+        }
+
+        /// <summary>
+        /// OLE automation compatible variant of Create() that also carries a data tag.
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <param name="parameter"></param>
+        /// <param name="moduleName"></param>
+        /// <param name="productname"></param>
+        /// <param name="threadId"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="stackId"></param>
+        /// <param name="processId"></param>
+        /// <param name="parent"></param>
+        /// <param name="createStub"></param>
+        /// <param name="sibling"></param>
+        /// <param name="dataTag"></param>
+        /// <returns></returns>
+        public static IMessageDataStorage Create( MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productname, int threadId, DateTime timeStamp, int stackId, int processId, IProxyMessageInfo parent, bool createStub, bool sibling, IMessageDataTag dataTag ) {
             // Thread id, timestamp, stack id and process id come from the caller here instead of
-            // being set by MessageData. This overload cannot carry a data tag.
-            IMessageDataInternal data = new MessageData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId, processId );
+            // being set by MessageData.
+            IMessageDataInternal data = CreateData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId, processId, dataTag );
             return new MessageDataStorage( data, parent, createStub, sibling );
         }
 
@@ -70,9 +91,22 @@
         /// <param name="productName"></param>
         /// <returns></returns>
         public static IRawMessageDataStorage CreateRaw( string messageText, System.Globalization.CultureInfo language, string productName ) {
-            // Raw messages use message code 0, no parameters, an empty module name and no tag. The
+            // Forwards with no data tag.
+            return CreateRaw( messageText, language, productName, null );
+        }
+
+        /// <summary>
+        /// Creates a new IRawMessageDataStorage that carries a data tag.
+        /// </summary>
+        /// <param name="messageText"></param>
+        /// <param name="language"></param>
+        /// <param name="productName"></param>
+        /// <param name="dataTag"></param>
+        /// <returns></returns>
+        public static IRawMessageDataStorage CreateRaw( string messageText, System.Globalization.CultureInfo language, string productName, IMessageDataTag dataTag ) {
+            // Raw messages use message code 0, no parameters and an empty module name. The
             // text itself is stored by RawMessageDataStorage.
-            IMessageDataInternal data = CreateData( new MessageInfoCode(0), null, String.Empty, productName, null );
+            IMessageDataInternal data = CreateData( new MessageInfoCode(0), null, String.Empty, productName, dataTag );
             return new RawMessageDataStorage( messageText, data, language );
         }
 
@@ -84,9 +118,22 @@
         /// </remarks>
         /// <returns></returns>
         public static IMessageDataStorage CreateVirtual() {
+            // Forwards with no data tag.
+            return CreateVirtual( null );
+        }
+
+        /// <summary>
+        /// Creates a virtual (empty) message that carries a data tag.
+        /// </summary>
+        /// <remarks>
+        /// A virtual message will be set if no parent message could be found and the child message should be chained.
+        /// </remarks>
+        /// <param name="dataTag"></param>
+        /// <returns></returns>
+        public static IMessageDataStorage CreateVirtual( IMessageDataTag dataTag ) {
             // A virtual message has code 0, no parameters, empty names and no parent. createStub
             // is true and sibling is false, so it can serve as a chain anchor.
-            return Create( new MessageInfoCode(0), null, String.Empty, String.Empty, null, true, false, null );
+            return Create( new MessageInfoCode(0), null, String.Empty, String.Empty, null, true, false, dataTag );
         }
 
         /// <summary>
@@ -113,7 +160,40 @@
         /// <param name="stackId"></param>
         /// <returns></returns>
         public static IMessageDataInternal CreateData( MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productname, int threadId, DateTime timeStamp, int stackId ) {
-            return new MessageData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId );
+            return CreateData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId, null );
+        }
+
+        /// <summary>
+        /// OLE automation compatible variant of CreateData() that also carries a data tag.
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <param name="parameter"></param>
+        /// <param name="moduleName"></param>
+        /// <param name="productname"></param>
+        /// <param name="threadId"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="stackId"></param>
+        /// <param name="dataTag"></param>
+        /// <returns></returns>
+        public static IMessageDataInternal CreateData( MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productname, int threadId, DateTime timeStamp, int stackId, IMessageDataTag dataTag ) {
+            return new MessageData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId ) { Tag = dataTag };
+        }
+
+        /// <summary>
+        /// OLE automation compatible variant of CreateData() with process id and data tag.
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <param name="parameter"></param>
+        /// <param name="moduleName"></param>
+        /// <param name="productname"></param>
+        /// <param name="threadId"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="stackId"></param>
+        /// <param name="processId"></param>
+        /// <param name="dataTag"></param>
+        /// <returns></returns>
+        public static IMessageDataInternal CreateData( MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productname, int threadId, DateTime timeStamp, int stackId, int processId, IMessageDataTag dataTag ) {
+            return new MessageData( messageCode, parameter, moduleName, productname, threadId, timeStamp, stackId, processId ) { Tag = dataTag };
         }
 
         /// <summary>
